The dressing sequence cannot be cut short. Once it starts, the player must sit through the opening delay, the curtain and the admire clip before control comes back, and repeat visits make that tedious. We want a public Skip call that a UI button can use at any moment. The stashed clothes must still be equipped, the player must end up usable and out of the admire pose, and IsComplete must still be raised exactly once. Expose CanSkip so the button knows when to show, and a SkipClipEvent for stopping whatever DressUpClipEvent started. Unskipped runs keep their timing.

The sequence is a chain of fixed waits. Start hides the first child, waits CRUTCH_DELAY_DURATION, which is 1 second, and shows the child again. After that the coroutine waits for a share of the curtain length before Dress, waits the same time again before PlayAdmireAnimation, and then waits for the admire length plus two more delays before Complete. Every one of those waits is a WaitForSeconds, and nothing outside can shorten it.

With a 4 second curtain and a 3 second admire clip, the present lines give this: the first second is the opening delay, Dress fires 4 / 2 - 1 = 1 second later, the admire clip starts 1 second after that, and completion comes 3 + 1 + 1 = 5 seconds after the clip starts. That is about 8 seconds in total. Only Complete sets the player's enabled flag back to true, so for someone who has seen the scene before, all of it is dead time.

The tempting shortcut is a Skip that calls StopAllCoroutines and then runs Dress and Complete itself. I don't want that. It would have to work out from outside which steps had already happened, because calling Dress again after the curtain stage would run EquipStashedCloth a second time, and I don't know that a second call is harmless. It would also stop any coroutine the base class may run on the same component.

Instead, Skip only records a request, and the sequence itself decides what is left to do. Each wait becomes WaitUnlessSkipped, which ends either when its time is up or when the request is set. The coroutine always knows where it stands, so Dress runs exactly once on every path and there is still one place where each path reaches Complete. Skip stays a tiny method that is safe to wire to a button.

This has a pleasant side effect for callers. DressingVisualizationTask subscribes its own Complete to IsComplete and unsubscribes it again, and it probably disposes of the visualization around that time. Since the sequence raises IsComplete when it next resumes, and not from inside Skip, that teardown does not happen in the middle of a button callback.

WaitUnlessSkipped must behave like WaitForSeconds when nobody skips. It compares Time.time with an end time, so it follows scaled time in the same way. It also yields once before looking at the clock, so a zero or negative duration still costs a frame, as WaitForSeconds does. That case is real: a 1 second curtain gives 1 / 2 - 1 = -0.5, and a missing curtain leaves duration at 0. Because the loop wakes every frame, a skip also gets through while the time scale is zero, when a WaitForSeconds would stay stuck.

A skip during the opening delay is the simplest case. The first child is still hidden, so I leave it hidden, and the code goes down the branch that already dresses and completes without any animation. FindPlayer is evaluated before the flag in that condition on purpose: Complete works on _player, and the lookup replaces any serialized value with the singleton. DressUpClipEvent is not raised on this path, so there is nothing for SkipClipEvent to undo and it stays silent as well.

A skip during the curtain stage ends the current wait, and Dress follows if it has not run yet. The admire step is then passed over and CleanUpSkipped hides the first child, the same object Start toggles. I prefer that to deactivating the curtain skeleton's own object: if that skeleton sat on this GameObject, deactivating it would kill the coroutine before Complete. In the example, a skip 1.5 seconds in equips the clothes and completes on about the next frame, where today completion comes at about 8 seconds.

A skip during the admire clip needs one more thing. Idle is queued behind the clip, so simply completing would hand back control while the player is still admiring. StopAdmireAnimation asks for the current entry on track 0 and, if it is the admire clip, sets idle there straight away. SetAnimation also drops whatever is queued on that track, so the old idle entry does not linger, and Spine can mix out of the clip properly, which clearing the track would prevent. In the example, a skip 4 seconds in lands 1 second into the clip, and the player goes to idle and completes at once.

The check on the current entry matters in two other situations. In the tail after the clip, idle is already running and restarting it would cause a visible hitch for no gain. Before the clip has started, the sequence has not touched the player's animation at all, so there is nothing of ours to undo, and the player's own component probably takes over from where it was. In both cases the track is left alone.

DressUpClipEvent is a UnityEvent, so what it starts is decided in the inspector. Judging by its name it is probably a sound, and that would carry on after a skip. The component cannot stop something it does not know about, so SkipClipEvent gives the prefab a counterpart to wire. It is raised only from the cleanup, which runs only after DressUpClipEvent has been invoked. Prefabs that leave it empty see no difference, since an event without listeners does nothing.

CanSkip is true until a skip is requested or Complete has run, which is what a button needs to decide whether to show itself. The finished flag is set before IsComplete is invoked, so a handler that reads CanSkip already gets false. Repeated calls to Skip are harmless, because the flag is simply already set, and a call after completion returns without doing anything.

Moving the admire step into its own coroutine lets the main one finish in a single tail: clean up if skipped, then Complete. A missing admire animation falls through to Complete without waiting, as it does now, and a missing curtain still dresses immediately. CallMethodWithDelay has no callers left after this, and its Action parameter was the reason for the System import, so both go. One limit remains: if the whole object is deactivated midway, its coroutines stop and completion never comes, skip or no skip. That is a separate question.

A play mode test should pin down the unskipped order and timing first, then skip once in each stage: before the lookup, before Dress, between Dress and the clip, during the clip, and in the tail after it. Each run should equip the clothes once, leave the player enabled and raise IsComplete once. SkipClipEvent should fire in every case except the first, the clip should never be current on track 0 afterwards, and a second Skip should change nothing.

@@ -4,11 +4,11 @@
  * steps against the Spine animations: equipping the stashed clothes, an admire clip on the player,
  * and completion, which re-enables the player and raises IsComplete. Without a player, the clothes
  * are equipped and completion fires at once. A missing curtain or admire animation is logged, and
- * its step runs without waiting.
+ * its step runs without waiting. Skip cuts the current wait short: the clothes are still equipped,
+ * the first child is hidden, the admire clip gives way to idle, and completion follows at once.
  */
 using Spine;
 using Spine.Unity;
-using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,21 +31,35 @@
 
     public UnityAction IsComplete;
     public UnityEvent DressUpClipEvent;
+    // Raised when a skip cuts the sequence short after DressUpClipEvent, so that whatever that
+    // event started can be stopped.
+    public UnityEvent SkipClipEvent;
 
     private const string IDLE_ANIMATION = "idle";
     private const string ADMIRE_ANIMATION = "clothes";
     private const string CURTAIN_ANIMATION = "action";
     private const float CRUTCH_DELAY_DURATION = 1f;
 
+    private bool _isSkipRequested;
+    private bool _isFinished;
+
+    // False once a skip is requested or the sequence has completed.
+    public bool CanSkip => !_isSkipRequested && !_isFinished;
+
     private IEnumerator Start()
     {
         // The first child stays hidden for the one-second delay and is shown again before the
-        // player lookup.
+        // player lookup, unless a skip arrives first.
         transform.GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSeconds(CRUTCH_DELAY_DURATION);
-        transform.GetChild(0).gameObject.SetActive(true);
-
-        if (!FindPlayer())
+        yield return WaitUnlessSkipped(CRUTCH_DELAY_DURATION);
+        if (!_isSkipRequested)
+        {
+            transform.GetChild(0).gameObject.SetActive(true);
+        }
+
+        // The lookup comes first in the condition, so Complete works on the singleton after a skip
+        // as well.
+        if (!FindPlayer() || _isSkipRequested)
         {
             Dress();
             Complete();
@@ -55,6 +69,16 @@
         DressUpClipEvent?.Invoke();
         SetPosition();
         PrepareAnimation();
+    }
+
+    // Only records the request. The running sequence picks it up on its next frame, since it knows
+    // which steps are still to be done.
+    public void Skip()
+    {
+        if (!CanSkip)
+            return;
+
+        _isSkipRequested = true;
     }
 
     private bool FindPlayer()
@@ -89,6 +113,25 @@
         animationState.AddAnimation(0, IDLE_ANIMATION, true, 0f);
     }
 
+    private void StopAdmireAnimation()
+    {
+        Spine.AnimationState animationState = _playerSkeletonAnimation.AnimationState;
+        TrackEntry current = animationState.GetCurrent(0);
+        // Anything other than the admire clip is left alone: either the clip has not started or
+        // idle is already back.
+        if (current != null && current.Animation.Name == ADMIRE_ANIMATION)
+        {
+            animationState.SetAnimation(0, IDLE_ANIMATION, true);
+        }
+    }
+
+    private void CleanUpSkipped()
+    {
+        transform.GetChild(0).gameObject.SetActive(false);
+        StopAdmireAnimation();
+        SkipClipEvent?.Invoke();
+    }
+
     private void Dress()
     {
         _customizationSo.EquipStashedCloth();
@@ -100,6 +143,7 @@
         // re-enabling.
         if (!_player.IsNullOrDefault())
             _player.enabled = true;
+        _isFinished = true;
         IsComplete?.Invoke();
     }
 
@@ -122,31 +166,47 @@
             // Dress fires at half the curtain length minus one delay: a 4 s curtain gives 4 / 2 −
             // 1 = 1 s.
             duration = curtainAnimation.Duration / 2 - CRUTCH_DELAY_DURATION;
-            yield return CallMethodWithDelay(Dress, duration);
-        }
-
-        if (admireAnimation.IsNullOrDefault())
-        {
-            Complete();
-        }
-        else
+            yield return WaitUnlessSkipped(duration);
+            Dress();
+        }
+
+        if (!admireAnimation.IsNullOrDefault() && !_isSkipRequested)
         {
             // The admire clip waits that same duration again, 1 s in the example, or no time at
             // all when the curtain animation is missing and duration stayed 0.
-            yield return CallMethodWithDelay(PlayAdmireAnimation, duration);
-            // Completion waits the admire length plus two delays: a 3 s clip gives 3 + 1 + 1 = 5
-            // s.
-            duration = admireAnimation.Duration + CRUTCH_DELAY_DURATION + CRUTCH_DELAY_DURATION;
-            yield return CallMethodWithDelay(Complete, duration);
-        }
-
-        yield return null;
-    }
-
-    private IEnumerator CallMethodWithDelay(Action method, float duration)
-    {
-        yield return new WaitForSeconds(duration);
-        method?.Invoke();
+            yield return AdmireCall(duration, admireAnimation.Duration);
+        }
+
+        if (_isSkipRequested)
+        {
+            CleanUpSkipped();
+        }
+        Complete();
+    }
+
+    private IEnumerator AdmireCall(float delay, float clipDuration)
+    {
+        yield return WaitUnlessSkipped(delay);
+        if (_isSkipRequested)
+        {
+            yield break;
+        }
+
+        PlayAdmireAnimation();
+        // Completion waits the admire length plus two delays: a 3 s clip gives 3 + 1 + 1 = 5 s.
+        yield return WaitUnlessSkipped(clipDuration + CRUTCH_DELAY_DURATION + CRUTCH_DELAY_DURATION);
+    }
+
+    // Waits in scaled time like WaitForSeconds, and like it takes at least one frame, but ends early
+    // on a skip.
+    private IEnumerator WaitUnlessSkipped(float duration)
+    {
+        float endTime = Time.time + duration;
+        do
+        {
+            yield return null;
+        }
+        while (!_isSkipRequested && Time.time < endTime);
     }
 
     protected override void OnEditorValidate()
